The connection string dialog always opens with empty fields, so anyone who wants to change one part of an existing connection string has to retype all of it. Field values are also pasted in raw: a password or path containing a semicolon, or starting with a quote, produces a string that splits into the wrong keys. The dialog should accept an existing connection string and show it in its fields. Keys it has no field for should survive the round trip. Values that need quoting should be written quoted. Plain values should still produce exactly the string they produce today.

Today the dialog builds the string in `btnOK_Click` by gluing each key to the raw `Text` of its text box and a trailing semicolon. `Provider` and `Data Source` always go in, then `Persist Security Info` from the check box. `User ID`, `PASSWORD`, `Integrated Security` and `Initial Catalog` follow only when their boxes are non-empty. The result goes into `m_DBManger.ConnectionString` and `Connect()` is tried. Any exception becomes the generic failure message box, and the form stays open.

The dialog has only the parameterless constructor, so the fields start empty every time. There is no way in for a string the program already holds. A user who only needs a different catalog or password has to type the provider, the source and every other value again. The rest of the program already takes `form.ConnectionString` back out after OK, so the dialog is clearly the place where connection strings are edited. A way to feed one back in is the missing half of that job.

The second weakness follows from the raw concatenation. If the password is `a;b`, the present code produces `PASSWORD=a;b;`. Any connection string reader sees `PASSWORD=a` followed by a stray segment `b`, so the connection fails or uses the wrong password. A value that starts with a quote character, or has spaces at either end, is also read back differently from what was typed. Once strings are loaded into the dialog as well as built by it, this matters more, because a quoted value from an existing string must come out quoted again.

My plan has several parts. First, a second constructor takes a connection string, chains to the existing one so `InitializeComponent` and the single `cDBManager` are set up as before, and then fills the fields from the parsed string. Second, every text value in `btnOK_Click` goes through a small quoting helper. Third, keys the form has no field for are kept in a private string and appended after the known keys. The parameterless constructor stays exactly as it is, and `Connection` and `ConnectionString` keep their names and types. The existing `new frmConnectionString()` inside a `using` block and the tests that find the dialog by type and drive it keep working unchanged.

I write the parser by hand instead of using a library builder class. The file only uses `System`, `System.ComponentModel`, `System.Drawing`, `System.Windows.Forms` and `DBManager`, and the builder classes in the data namespaces each carry their own key normalisation and validation. Those rules would rename or reject keys the user typed. I only need the common grammar: `key=value` pairs separated by semicolons, values optionally wrapped in double or single quotes, and a doubled quote inside a quoted value standing for one quote. The scanner needs a `StringBuilder` for quoted values, so `System.Text` becomes a new import.

The scanner walks a position through the string. It first skips semicolons and whitespace, then looks for the next `=`. If a semicolon comes before that `=`, the segment has no key at all, such as a stray word, and it is skipped rather than glued onto the next key. The key is the trimmed text before `=`. The value reader skips leading whitespace. If it then sees `"` or `'`, it collects characters up to the matching quote, turning a doubled quote into one, and moves on to the next semicolon. Otherwise it takes the trimmed text up to the next semicolon, or to the end of the string.

Known keys are matched case-insensitively through `ToUpperInvariant`, so `PASSWORD`, as the dialog writes it, and `Password`, as people usually type it, both land in `txtPassword`. `Persist Security Info` sets `chkPersist` when the value is `True` or `Yes` in any case, and clears it otherwise. That fits what `bool.ToString` writes into the string today. When a known key appears twice, the later value wins, which is how connection strings are usually read. I deliberately do not map aliases such as `UID` or `PWD` onto the fields. The dialog would then write them back under different names, and the string the caller gets would change meaning for providers that tell the two apart.

Every other key, say `Mode=Read`, is collected into the extras string with its key as written and its value quoted again if needed. The extras are appended after `Initial Catalog`, so the dialog no longer drops them silently. For a dialog created with the parameterless constructor the extras string starts out empty, so it adds nothing.

The quoting rule is narrow on purpose. A value is wrapped in double quotes, with any embedded double quotes doubled, only when it contains a semicolon, starts with `"` or `'`, or has whitespace at either end. Whitespace-only values count as the last case. Every other value passes through untouched, so the common case is byte for byte what the dialog builds today. Take Provider `P`, Data Source `S`, catalog `C` and the check box off. Both now and after the change the result is `Provider=P;Data Source=S;Persist Security Info=False;Initial Catalog=C;`. A value containing `=` or a quote in the middle is left alone too, because the usual grammar reads those without trouble.

For the password `a;b` with Provider `P` and Source `S`, the present lines give `Provider=P;Data Source=S;Persist Security Info=False;PASSWORD=a;b;`. The new lines give `Provider=P;Data Source=S;Persist Security Info=False;PASSWORD="a;b";`. Loading that second string into the dialog puts `a;b` back into `txtPassword`, so the string survives the round trip. Loading `provider=P; Data Source = S ;Mode=Read;Persist Security Info=true` fills `P` and `S`, ticks the check box, and keeps `Mode=Read;`. Pressing OK then builds `Provider=P;Data Source=S;Persist Security Info=True;Mode=Read;`.

The emptiness checks in `btnOK_Click` stay on the raw `Text`, not on the quoted form. A missing provider or source still fails in the same way, with the same message, and no connection is tried. The comment that gives the example string stays true for plain values, and I extend it to describe the quoted form. I also mention loading in the header comment, since that comment now describes only half of what the dialog does. Passing `null` to the new constructor simply leaves the fields empty, like the parameterless one.

Some edge cases remain. An unterminated quote takes the rest of the string as the value instead of throwing. A key with an empty value, such as `User ID=;`, clears the box. The builder then skips that optional key, so it disappears from the result, which matches how the dialog already treats empty optional fields. For required fields, an empty `Data Source=` loaded from a string still trips the existing failure path on OK.

A test should construct the dialog with a string and check that it comes back unchanged. It should cover a plain string, a password with a semicolon, a value in single quotes with a doubled inner quote, a duplicated key, an unknown key, and a leading segment with no `=`. It should also check that a dialog made with the parameterless constructor still builds exactly the old string for plain input.

@@ -2,11 +2,14 @@
  * A dialog that builds a semicolon-separated connection string from its text fields and tests it
  * by connecting through a cDBManager. The form closes with OK only if the string was built and the
  * connection succeeded. Otherwise it shows an error and stays open. After OK, the caller reads
- * ConnectionString and the connected manager from the properties.
+ * ConnectionString and the connected manager from the properties. An existing connection string
+ * can be passed to the constructor to fill the fields, so it can be edited instead of retyped;
+ * keys without a field of their own are kept and written back after the known ones.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DBManager;
 
@@ -16,6 +19,8 @@
   {
     private cDBManager m_DBManger;
     private string m_ConnectionString;
+    // Keys read from a loaded string that have no field, already in key=value; form.
+    private string m_ExtraOptions = string.Empty;
 
 
     public cDBManager Connection
@@ -40,6 +45,15 @@
       // One manager is created per dialog and reused by every OK click.
       m_DBManger = new cDBManager();
     }
+
+    public frmConnectionString(string connectionString) : this()
+    {
+      // The fields start from an existing string; a null string leaves them empty.
+      if (connectionString != null)
+      {
+        LoadConnectionString(connectionString);
+      }
+    }
     
     private void btnOK_Click(object sender, EventArgs e)
     {
@@ -47,33 +61,37 @@
       // Provider is required. Without it no string is built and the attempt fails.
       if (txtProvider.Text != string.Empty)
       {
-        m_ConnectionString = "Provider=" + txtProvider.Text + ";";
+        m_ConnectionString = "Provider=" + QuoteValue(txtProvider.Text) + ";";
         // An empty Data Source marks failure, but building continues and no connection is tried.
         if (txtSource.Text == string.Empty)
         {
           isSuccessful = false;
         }
-        m_ConnectionString += "Data Source=" + txtSource.Text + ";";
+        m_ConnectionString += "Data Source=" + QuoteValue(txtSource.Text) + ";";
         // bool.ToString gives True or False, for example "Persist Security Info=False;".
         m_ConnectionString = m_ConnectionString + "Persist Security Info=" + chkPersist.Checked.ToString() + ";";
         // Optional keys are added only when filled, in fixed order, e.g. Provider=P;Data
-        // Source=S;Persist Security Info=False;Initial Catalog=C;
+        // Source=S;Persist Security Info=False;Initial Catalog=C;. A value holding a semicolon,
+        // a leading quote or outer spaces is written in double quotes, e.g. PASSWORD="a;b";.
         if(txtUserID.Text != string.Empty)
         {
-          m_ConnectionString = m_ConnectionString + "User ID=" + txtUserID.Text + ";";
+          m_ConnectionString = m_ConnectionString + "User ID=" + QuoteValue(txtUserID.Text) + ";";
         }
         if(txtPassword.Text != string.Empty)
         {
-          m_ConnectionString = m_ConnectionString + "PASSWORD=" + txtPassword.Text + ";";
+          m_ConnectionString = m_ConnectionString + "PASSWORD=" + QuoteValue(txtPassword.Text) + ";";
         }
         if(txtIntegratedSecurity.Text != string.Empty)
         {
-          m_ConnectionString = m_ConnectionString + "Integrated Security=" + txtIntegratedSecurity.Text + ";";
+          m_ConnectionString = m_ConnectionString + "Integrated Security=" + QuoteValue(txtIntegratedSecurity.Text) + ";";
         }
         if(txtCatalog.Text != string.Empty)
         {
-          m_ConnectionString = m_ConnectionString + "Initial Catalog=" + txtCatalog.Text + ";";
-        }
+          m_ConnectionString = m_ConnectionString + "Initial Catalog=" + QuoteValue(txtCatalog.Text) + ";";
+        }
+        // Keys loaded from an existing string that have no field follow last, so editing a
+        // string does not drop them.
+        m_ConnectionString += m_ExtraOptions;
       }
       else
       {
@@ -107,6 +125,121 @@
     private void btnCancel_Click(object sender, EventArgs e)
     {
       DialogResult = DialogResult.Cancel;
+    }
+
+    // Plain values pass unchanged; others are wrapped in double quotes with inner quotes doubled.
+    private static string QuoteValue(string value)
+    {
+      bool needsQuotes = value.IndexOf(';') >= 0 || value.StartsWith("\"") || value.StartsWith("'")
+        || value.Trim().Length != value.Length;
+      if (needsQuotes == false)
+      {
+        return value;
+      }
+      return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+
+    private void LoadConnectionString(string connectionString)
+    {
+      m_ExtraOptions = string.Empty;
+      int position = 0;
+      while (position < connectionString.Length)
+      {
+        if (connectionString[position] == ';' || char.IsWhiteSpace(connectionString[position]))
+        {
+          position++;
+          continue;
+        }
+        int equals = connectionString.IndexOf('=', position);
+        if (equals < 0)
+        {
+          break;
+        }
+        int semicolon = connectionString.IndexOf(';', position);
+        if (semicolon >= 0 && semicolon < equals)
+        {
+          // A segment without a key is skipped instead of being joined to the next key.
+          position = semicolon + 1;
+          continue;
+        }
+        string key = connectionString.Substring(position, equals - position).Trim();
+        string value = ReadValue(connectionString, equals + 1, out position);
+        if (key != string.Empty)
+        {
+          ApplyOption(key, value);
+        }
+      }
+    }
+
+    private static string ReadValue(string text, int start, out int next)
+    {
+      int position = start;
+      while (position < text.Length && char.IsWhiteSpace(text[position]))
+      {
+        position++;
+      }
+      if (position < text.Length && (text[position] == '"' || text[position] == '\''))
+      {
+        // A quoted value runs to its closing quote; a doubled quote stands for one quote.
+        char quote = text[position];
+        StringBuilder value = new StringBuilder();
+        position++;
+        while (position < text.Length)
+        {
+          if (text[position] == quote)
+          {
+            if (position + 1 < text.Length && text[position + 1] == quote)
+            {
+              value.Append(quote);
+              position += 2;
+              continue;
+            }
+            position++;
+            break;
+          }
+          value.Append(text[position]);
+          position++;
+        }
+        int end = text.IndexOf(';', position);
+        next = end < 0 ? text.Length : end + 1;
+        return value.ToString();
+      }
+      int semicolon = text.IndexOf(';', position);
+      next = semicolon < 0 ? text.Length : semicolon + 1;
+      return (semicolon < 0 ? text.Substring(position) : text.Substring(position, semicolon - position)).Trim();
+    }
+
+    // Known keys fill their fields, case-insensitively and last one winning; others are kept.
+    private void ApplyOption(string key, string value)
+    {
+      switch (key.ToUpperInvariant())
+      {
+        case "PROVIDER":
+          txtProvider.Text = value;
+          break;
+        case "DATA SOURCE":
+          txtSource.Text = value;
+          break;
+        case "PERSIST SECURITY INFO":
+          chkPersist.Checked = value.Equals("True", StringComparison.OrdinalIgnoreCase)
+            || value.Equals("Yes", StringComparison.OrdinalIgnoreCase);
+          break;
+        case "USER ID":
+          txtUserID.Text = value;
+          break;
+        case "PASSWORD":
+          txtPassword.Text = value;
+          break;
+        case "INTEGRATED SECURITY":
+          txtIntegratedSecurity.Text = value;
+          break;
+        case "INITIAL CATALOG":
+          txtCatalog.Text = value;
+          break;
+        default:
+          m_ExtraOptions += key + "=" + QuoteValue(value) + ";";
+          break;
+      }
     }
 
     protected override void Dispose(bool disposing)
